A payroll summary row puts all of an employee's labor types in one cell but gives only one total each for regular and overtime hours. Someone with several labor types shows overtime that cannot be traced to any of them, although the source data holds the split. Let whoever creates the transformer ask, with a constructor argument, for each labor type's own hours next to its name, as in "A (Reg 32 / OT 0)", with at most two decimals. Creating it without arguments must keep giving names only, and the totals must not change.

Each presentation row flattens a list of labor entries. GetLaborTypes joins the LaborType values with a newline, while the regular and overtime hours are summed across the same entries into one figure each. The names survive and the totals survive, but the link between a name and its hours is lost at exactly this point.

An example shows the gap. Take an employee with labor type A at 32 regular and 0 overtime hours, and labor type B at 8 regular and 5 overtime. Today the cell reads "A\nB" and the row totals are 40 and 5. Nothing tells the reader that all the overtime belongs to B, and an employee whose overtime is all on A would get an identical row. Each LaborObj carries RegHrs and OTHrs beside LaborType, so the answer is at hand and simply not used.

I want the detail in the labor type cell itself, because that cell already has one line per labor type. With the option on, the same employee gives "A (Reg 32 / OT 0)\nB (Reg 8 / OT 5)", and the totals are still 40 and 5. The alternative is one row per labor type, but that breaks the rule that there is one presentation entry per source entry, and it repeats EmpKey and EmpName. New properties on the presentation object would mean changing a model and probably whatever displays it, which is far more than this need justifies.

It has to be an option and not the new normal. The service layer creates this transformer with no arguments and also passes the class as a type argument, so existing output must stay as it is. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I declare that one explicitly and have it chain with false. A single constructor with a default value would satisfy the call itself, but not a new() constraint if the generic method has one. That still has to be checked, and the explicit constructor is safe either way.

The choice is fixed at construction and held in a readonly field. Transform is an override, so its signature is not mine to extend, and a settable property would let the layout change between two calls on one instance. Inside GetLaborTypes the option is tested first, and the existing join remains the path for the default case. That way the default cell is built by the very expression that builds it now, which is easier to trust than a shared formatter with a branch inside it.

The text layout needs some care. The hours should follow the current culture like other displayed numbers, and some cultures write the decimal separator as a comma. A comma between the two figures would then give something like "Reg 7,5, OT 1,5", so I separate them with a slash. The "0.##" pattern drops trailing zeros and limits the figures to two decimals: 8 shows as "8" and 7.5 as "7.5" where the separator is a point. The labor type goes in as a format argument, so braces in a name do no harm.

Rounding applies only to the text. The totals still add the unrounded values, so three entries of 0.333 regular hours each show 0.33 while the sum stays about 0.999. I accept that, since rounding before summing would alter the payroll figures. I also print both figures even when one is zero. Leaving out the zero would make the lines uneven and leave the reader wondering whether the value is nil or missing.

Other cases follow from the join. An empty list gives an empty string in both modes, because there is nothing to format. The order of labor types is kept. If the same labor type occurs twice for an employee, it gets two lines with their separate hours, just as its name appears twice today; merging them would be a different feature. The comments that describe the cell need to mention the second form, otherwise they would be true only of the default.

Tests should pin the default first: the parameterless constructor, and the bool one given false, both yield "A\nB" for the example. With true, the same input must yield the two lines with hours in source order, with totals of 40 and 5 in every case. An empty labor list should give an empty string with the option on. A fractional value such as 7.333 is worth checking under a fixed culture, once with a point and once with a comma, so the slash and the two-decimal limit are covered. Whatever shows the cell probably copes with longer lines, but column width should be looked at before a caller turns this on.

@@ -3,6 +3,9 @@
  * employee's labor types into one newline-separated string and sums regular and overtime hours
  * across those labor types. ReflectionHelper.FillPropertyValuesFrom runs first. The PayrollSummary
  * list is then rebuilt only when the source list is non-null.
+ *
+ * On request, each labor type in the joined string also shows its own regular and overtime hours,
+ * so that the summed hours can be traced back to the labor types. The default is names only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,28 @@
 {
     class PayrollSummaryModelTransformer : ModelTransformer<PayrollSummaryModel, PayrollSummaryPresentationModel>
     {
+        // One labor type with its hours. The figures are separated by a slash because a comma is
+        // the decimal separator in some cultures.
+        private const string LaborTypeWithHoursFormat = "{0} (Reg {1:0.##} / OT {2:0.##})";
+
+        private readonly bool showHoursPerLaborType;
+
+        /// <summary>
+        /// Lists the labor types of an employee by name only.
+        /// </summary>
+        public PayrollSummaryModelTransformer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When showHoursPerLaborType is true, every labor type is listed with its own regular and
+        /// overtime hours. When it is false, the labor types are listed by name only.
+        /// </summary>
+        public PayrollSummaryModelTransformer(bool showHoursPerLaborType)
+        {
+            this.showHoursPerLaborType = showHoursPerLaborType;
+        }
+
         public override PayrollSummaryPresentationModel Transform(PayrollSummaryModel model)
         {
             PayrollSummaryPresentationModel summaryObj = new PayrollSummaryPresentationModel();
@@ -29,7 +54,8 @@
 
         /// <summary>
         /// Produces one presentation entry per source entry, in the same order. EmpKey and EmpName
-        /// are copied directly.
+        /// are copied directly. RegHrs and OTHrs are always the totals over all labor types, whether
+        /// or not the labor types are listed with their own hours.
         /// </summary>
         private List<PayrollSummaryPresentationModel.PayrollSummaryObj> GetPayrollSummaryList(List<PayrollSummaryModel.PayrollSummaryObj> modelList)
         {
@@ -50,10 +76,15 @@
 
         /// <summary>
         /// For example, labor types A and B become "A\nB" in one cell; an empty list gives an empty
-        /// string.
+        /// string. With hours per labor type, the cell becomes
+        /// "A (Reg 32 / OT 0)\nB (Reg 8 / OT 5)" instead.
         /// </summary>
         private string GetLaborTypes(List<PayrollSummaryModel.LaborObj> laborTypes) {
 
+            if (showHoursPerLaborType)
+            {
+                return string.Join("\n", laborTypes.Select(l => GetLaborTypeWithHours(l)));
+            }
             return string.Join("\n", laborTypes.Select(l => l.LaborType));
         }
 
@@ -81,5 +112,14 @@
             return hours;
         }
 
+        /// <summary>
+        /// Formats one labor type with its hours in the current culture. The hours show at most two
+        /// decimals; this rounding affects the text only, not the totals of the row.
+        /// </summary>
+        private string GetLaborTypeWithHours(PayrollSummaryModel.LaborObj laborObj)
+        {
+            return string.Format(LaborTypeWithHoursFormat, laborObj.LaborType, laborObj.RegHrs, laborObj.OTHrs);
+        }
+
     }
 }
